Every screen opened from the ERP menu is shown as a modal dialog and then simply dropped when it closes. Closing a modal form does not dispose it, so each tap leaves a form with its controls and components waiting for the garbage collector. The menu can stay open for a long time and be tapped often, so this adds up. Every dialog the menu opens, including the help screen, the close confirmation and the choosers of the controlled request flow, should be released as soon as it is finished with. Which screens open, their order and the values passed must not change.

Every handler in this menu that opens something follows the same pattern: it constructs a form and calls ShowDialog. The shipping module handler does it without even a local variable. What none of them does is dispose the form afterwards. In Windows Forms that matters, because a form shown with Show disposes itself on close, while one shown with ShowDialog does not, so that the caller can still read results from it. The duty to dispose therefore sits with the caller, and here the caller is always this menu.

Take the product information tile. With the present lines, three taps build three frmUrunBilgisi instances, and after the third one closes all three are still undisposed. Whatever they hold, such as fonts, images or components, waits for the garbage collector, and a component that keeps itself alive, such as a running timer, may go on working behind a screen nobody sees. With the new lines, each instance has IsDisposed equal to true before its handler returns, so the second tap starts with nothing left over from the first.

The controlled request flow is the heaviest case. One tap builds frmIslemYonunuSec, frmIslemTipiSec and frmListe, and today all three are left undisposed when the handler ends. After the change the count left behind by that tap is zero. The close confirmation is the lightest case, but it leaks on every answer that keeps the menu open: answering No twice leaves two message boxes behind today and none afterwards.

I considered keeping one instance per tile and showing it again, since that would also stop forms from piling up. It would change behaviour, though: the menu promises a fresh form on every tap with no state carried over, and a reused stock count screen could come back with the previous entries still in it. Disposing each instance keeps that promise and deals only with the cleanup.

Most handlers need nothing from the form after it closes, so a small private method, EkraniAc, takes the form, shows it inside a using block and lets the block dispose it. Writing a using block in each handler would work equally well, but it would repeat the same four lines many times and make it easy for the next tile to forget them. With the helper, a handler is one line naming the screen it opens. The parameter is typed as Form, which all these screens probably derive from, given how they are named and shown; the compiler will settle that.

The confirmation needs its own using block, because the handler wants the DialogResult. I declare diyalog before the block, assign it inside, and test it after the message box has been released. The rule itself stays as it is: only Yes closes the menu. Releasing the box before calling Close also means the menu never closes itself while one of its own dialogs is still waiting to be cleaned up.

The request flow needs the most care, since the Secim values are read after the choosers close. If I passed the choosers through EkraniAc, they would be disposed before Secim was read, and if that property takes its value from a control, the answer could be wrong or the read could throw. So each chooser gets a using block that encloses everything depending on it, and the list form is constructed inside both. The choosers then live until the list closes, which is no longer than they are held today.

I nest those two blocks rather than stacking both using statements at the top. Stacking would look tidier, but it would construct frmIslemTipiSec before the direction chooser has been shown, whereas today it is built only after the first dialog closes. If its constructor depends on anything the first dialog leaves behind, the tidier form would break it. Nesting keeps construction and display in exactly today's sequence, and the list still opens whatever the choosers return.

Exceptions improve slightly as a side effect. If a screen throws out of ShowDialog, the using block still disposes it and the exception travels on to the same place as before, since nothing is caught. If a constructor throws, there is no instance to release and the handler fails as it does now. The helper calls ShowDialog without arguments, just as the handlers do, so the choice of owner window is unaffected.

The one real risk is a screen that something else still uses after it closes, for instance through a static reference or a background task that writes to its controls. Undisposed, such a form may happen to tolerate that; disposed, it may throw ObjectDisposedException. Nothing in these handlers keeps such a reference, but the opened screens should be checked for it. The menu itself is opened elsewhere by new Duzenleme.ERP.frmErp().ShowDialog(), and that call works as before because the constructor and the handler names are untouched.

A test should open each tile, capture the form while it is showing, close it, and assert that IsDisposed is true once the click returns. For the request flow it should also pin the order of the three dialogs and check that both choosers are still undisposed while the list is open. For the confirmation, a No answer should leave the menu open with the box disposed, and a Yes should close the menu. The comment at the top of the class speaks of a new instance on every tap, so it should now state that the instance is disposed as well.

@@ -2,7 +2,8 @@
  * Acts as a menu whose tiles each open another screen as a modal dialog, so the menu waits until
  * that screen closes. Each tile is a panel with a label on top, and both are wired to the same
  * Click handler, so a tap on the text or on the background does the same thing. Each handler
- * builds a new form instance on every tap, and no state is kept between taps.
+ * builds a new form instance on every tap and disposes it when it is finished with, so neither
+ * state nor the resources of a closed screen are kept between taps.
  */
 using System;
 using System.Windows.Forms;
@@ -22,24 +23,32 @@
 
         }
 
+        // Shows a screen modally and disposes it once it has closed. A form shown with ShowDialog
+        // is not disposed by closing it, so the menu has to do that itself. Only for screens whose
+        // results are not needed afterwards.
+        private static void EkraniAc(Form ekran)
+        {
+            using (ekran)
+            {
+                ekran.ShowDialog();
+            }
+        }
+
         private void btnUrunBilgisi_Click(object sender, EventArgs e)
         {
-            EVSAZO._UrunBilgisi.frmUrunBilgisi frm = new EVSAZO._UrunBilgisi.frmUrunBilgisi();
-            frm.ShowDialog();
+            EkraniAc(new EVSAZO._UrunBilgisi.frmUrunBilgisi());
         }
 
 
 
         private void btnDepoSayimi_Click(object sender, EventArgs e)
         {
-            EVSAZO._DepoSayim.frmDepoSayim frm = new EVSAZO._DepoSayim.frmDepoSayim();
-            frm.ShowDialog();
+            EkraniAc(new EVSAZO._DepoSayim.frmDepoSayim());
         }
 
         private void btnAdreslerarasiTransfer_Click(object sender, EventArgs e)
         {
-            EVSAZO.AdreslerarasiSevkiyat.frmAdreslerarasiTransfer frm = new EVSAZO.AdreslerarasiSevkiyat.frmAdreslerarasiTransfer();
-            frm.ShowDialog();
+            EkraniAc(new EVSAZO.AdreslerarasiSevkiyat.frmAdreslerarasiTransfer());
         }
 
 
@@ -48,9 +57,12 @@
         {
             // Closing needs confirmation: only a Yes result closes the form, and any other result
             // leaves the menu open.
-            frmMessagaBox frm = new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO, "ERP Menüsü Kapatılacak.\nOnaylıyor musunuz?");
+            DialogResult diyalog;
+            using (frmMessagaBox frm = new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO, "ERP Menüsü Kapatılacak.\nOnaylıyor musunuz?"))
+            {
+                diyalog = frm.ShowDialog();
+            }
 
-            DialogResult diyalog = frm.ShowDialog();
             if (diyalog == System.Windows.Forms.DialogResult.Yes)
             {
                 this.Close();
@@ -59,8 +71,7 @@
 
         private void btnYardim_Click(object sender, EventArgs e)
         {
-            frmYardim frm = new frmYardim(20);
-            frm.ShowDialog();
+            EkraniAc(new frmYardim(20));
         }
 
         private void btnEkModuller_Click(object sender, EventArgs e)
@@ -70,36 +81,38 @@
 
         private void btnToplama_Click(object sender, EventArgs e)
         {
-            new EVSAZO.SevkiyatModulu.frmSevkiyatModulu().ShowDialog();
+            EkraniAc(new EVSAZO.SevkiyatModulu.frmSevkiyatModulu());
         }
 
         private void btnKontrollMalKabul_Click(object sender, EventArgs e)
         {
             // This handler and KontrolluSevkiyat_Click open the same form and differ only in the
             // integer passed to its constructor.
-            EVSAZO.KontrolluIslemler.frmKontrolluIslem frm = new EVSAZO.KontrolluIslemler.frmKontrolluIslem(0);
-            frm.ShowDialog();
+            EkraniAc(new EVSAZO.KontrolluIslemler.frmKontrolluIslem(0));
         }
 
         private void KontrolluSevkiyat_Click(object sender, EventArgs e)
         {
-            EVSAZO.KontrolluIslemler.frmKontrolluIslem frm = new EVSAZO.KontrolluIslemler.frmKontrolluIslem(1);
-            frm.ShowDialog();
+            EkraniAc(new EVSAZO.KontrolluIslemler.frmKontrolluIslem(1));
         }
 
         private void KontrolluTalepIslem_Click(object sender, EventArgs e)
         {
-            EVSAZO.Kontrollu_Talep_Islemleri.frmIslemYonunuSec frmYonu = new EVSAZO.Kontrollu_Talep_Islemleri.frmIslemYonunuSec();
             // The three dialogs run in a fixed order. The Secim values chosen in the first two are
             // read after they close and passed to the list form, which opens whatever those
-            // results are.
-            frmYonu.ShowDialog();
+            // results are. The first two are disposed only after the list form has closed, so
+            // Secim is never read from a disposed form.
+            using (EVSAZO.Kontrollu_Talep_Islemleri.frmIslemYonunuSec frmYonu = new EVSAZO.Kontrollu_Talep_Islemleri.frmIslemYonunuSec())
+            {
+                frmYonu.ShowDialog();
 
-            EVSAZO.Kontrollu_Talep_Islemleri.frmIslemTipiSec frmIslem = new EVSAZO.Kontrollu_Talep_Islemleri.frmIslemTipiSec();
-            frmIslem.ShowDialog();
+                using (EVSAZO.Kontrollu_Talep_Islemleri.frmIslemTipiSec frmIslem = new EVSAZO.Kontrollu_Talep_Islemleri.frmIslemTipiSec())
+                {
+                    frmIslem.ShowDialog();
 
-            EVSAZO.Kontrollu_Talep_Islemleri.frmListe frm = new EVSAZO.Kontrollu_Talep_Islemleri.frmListe(frmYonu.Secim, frmIslem.Secim);
-            frm.ShowDialog();
+                    EkraniAc(new EVSAZO.Kontrollu_Talep_Islemleri.frmListe(frmYonu.Secim, frmIslem.Secim));
+                }
+            }
         }
     }
 }
